Creating a group in a season always starts from an empty form. Someone who wants a variant of a group they already have must retype the description, set the sort option again and pick every player a second time.

The group form should let its caller open it for a new group that starts from an existing group of the same season, with that group's sort option, description and players, and a free name close to the original that fits the length limit. The image is not carried over. A prefilled form counts as having unsaved changes. Plain create and edit behave as before.

The form has two modes today. With a group it edits that group, and without one it creates a new one. In the second mode every starting value comes from a null group: the name text is `group?.Name`, the description text is `group?.Description`, the sort flag falls back to true because `HasData` is false, and `Init` hands the builder `group?.Players`, which is null. There is no third source of values, so a near copy of an existing group has to be built by hand.

The player list is where this hurts most. Name and description are short text, but a roster is picked one by one, and a second line-up usually differs from the first by only a few players. The order matters as well: a group that is not sorted probably relies on the order in which its players were given, and that order is easy to get wrong when redoing it.

I add an optional third constructor argument, `template`, defaulting to null. The group page constructs this form with two arguments, once with null and a season and once with a group and a season, and both calls keep compiling and keep their meaning. Passing the existing group as the first argument and clearing its identity somewhere is the tempting shortcut, but that argument goes to the base form as the data and is what makes the form an edit. Saving would then risk overwriting the very group the user wants to keep.

If a caller passes both a group and a template, the group wins. I store the template only when `HasData` is false, so the rest of the class can simply ask whether `template` is null and never has to repeat the mode check. A local `source`, the group or else the template, then feeds the sort flag and the description. The name is different, because a copy should not carry the same name as its original.

For the name I want something recognisable and free within the season. A bare trailing number reads badly with groups such as "Under 18", where the number is part of the name, so I use a number in parentheses. Copying "Starters" suggests "Starters (2)". Copying "Starters (2)" while "Starters" also exists first drops the old number and then counts up from 2, which gives "Starters (3)" and not "Starters (2) (2)". "Under 18" becomes "Under 18 (2)", because only a parenthesised whole number is stripped.

The comparison against existing names ignores case, since "starters (2)" and "Starters (2)" are the same name to a reader, and the name field capitalises words anyway. The loop always ends: the season has a finite number of groups and each step produces a different suffix. This is only a suggestion put into the text field. I do not add a rule that names must be unique, because the form accepts duplicates now as far as these lines show, and forbidding them is a separate decision.

The name field allows at most 32 characters, and a suggestion longer than that would hand the user a value the field itself does not permit. So the limit becomes a constant, `NameMaxLength`, used by both the field and the suggestion. The original is cut to leave room for the suffix. A 32-character name keeps its first 28 characters and gets " (2)", which is 32 again, or slightly less if the cut leaves a trailing space to trim. Once the suffix needs two digits, the room shrinks by one more.

Concretely, take an unsorted group "Starters" with the description "Home games" and five players. Today a new group beside it opens with no name, the sort box ticked, no description and null passed to `SetPlayers`. With "Starters" as the template, it opens with "Starters (2)", the sort box clear, "Home games" in the description and the same five players passed to the builder. With no template, `source` is null, sort is true, both texts are null and the builder gets null, exactly as before.

The image stays behind on purpose. `SetImage` keeps receiving `group?.ImageUrl`, which is null for a new group. Two groups pointing at one stored image could surprise someone when one of them is deleted or gets a new picture, and whether that is safe depends on how images are stored. Leaving it blank is the careful choice, and the comment beside the call says so.

`HasChanges` needs attention too. It combines the base fields with the builder, and both probably compare against the values they were first given. A prefilled form would then look untouched even though nothing in it has been saved, which could block saving or let a cancel discard it without asking. With a template the method returns true straight away. The cost is that cancelling an untouched copy counts as dropping changes, which is fair, since the content exists nowhere else in that form.

The template must belong to the same season, and the constructor comment states that. Players are tied to a season, so a group from another one could offer picks that do not resolve. One thing still has to be checked in the builder: that it does not modify the player list it is given. An edit passes the group's own list in the same way today, so I expect this to hold, but with a template a mistake there would touch a different group.

A test should pin down the suggested names: a plain name, one already ending in a parenthesised number, one ending in a bare number, a taken suggestion differing only in case, and a full 32-character name. It should also confirm that a template passed along with a group is ignored, that an unsorted template leaves the sort box clear, that the form reports changes right after opening from a template, and that both two-argument forms open with the values they have now. The page still needs its own way to offer the copy, which can follow separately.

@@ -3,8 +3,10 @@
  * in the base form, while a GroupBuilder holds the player picks and is shown instead of the
  * secondary list. Init must run after construction, since it gives the builder the read-only state
  * and the group's players. Validity and changes combine the fields with the builder, and saving
- * writes both back before the form closes.
+ * writes both back before the form closes. A new group can also start from a template, an existing
+ * group of the same season whose sort flag, description and players are filled in beforehand.
  */
+using System;
 using System.Collections.Generic;
 
 using Xamarin.Forms;
@@ -24,10 +26,20 @@
     {
         private readonly GroupBuilder builder;
         private readonly Season season;
-
-		public GroupForm(Group group, Season season) : base(group, "group", false, true, true) 
+        private readonly Group template;
+
+        // Longest name the form accepts, shared by the name field and the suggested names.
+        private const int NameMaxLength = 32;
+
+		// The template is a group of the same season that a new group starts from. It is only read,
+		// never changed, and it is ignored when an existing group is edited.
+		public GroupForm(Group group, Season season, Group template = null) : base(group, "group", false, true, true) 
         {
             this.season = season;
+            this.template = HasData ? null : template;
+
+            // Where the fields take their first values from; null for an empty new group.
+            var source = group ?? this.template;
 
             // HasData tells an edit from a create; a new group takes CreateHeader's title instead
             // of a name.
@@ -38,17 +50,17 @@
 			{
 				Key = "name",
 				Title = "form.name",
-				Text = group?.Name,
+				Text = this.template == null ? group?.Name : SuggestName(this.template),
 				MinLength = 1,
-				MaxLength = 32,
+				MaxLength = NameMaxLength,
 				Type = FieldType.CapitalizeWords,
 				Hint = HintType.RequiredMin,
 				Help = "group.name"
 			}, true, true);
 
-			// New groups start sorted and existing ones keep their flag; the same value seeds the
-			// builder below.
-			var sort = !HasData || group.IsSorted;
+			// Empty new groups start sorted, while existing ones keep their flag and copies take
+			// the template's; the same value seeds the builder below.
+			var sort = source == null || source.IsSorted;
 			AddControl(new DXCheckboxField
 			{
 				Key = "sort",
@@ -62,7 +74,7 @@
 			{
 				Key = "desc",
 				Title = "form.desc",
-				Text = group?.Description,
+				Text = source?.Description,
 				MaxLength = 1024,
 				Help = "group.desc"
 			}, true, false);
@@ -74,9 +86,53 @@
                 IsSorted = sort
             };
 
+			// The image is not taken from a template, so that two groups never share one.
 			SetImage(group?.ImageUrl);
         }
 
+        // Finds a free name for a copy by numbering the original, "Name (2)", "Name (3)" and so on.
+        private string SuggestName(Group original)
+        {
+            var taken = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (var other in season.Groups)
+            {
+                taken.Add(other.Name);
+            }
+
+            // A copy of "Name (2)" continues the numbering instead of adding a second number.
+            var stem = original.Name;
+            var open = stem.LastIndexOf(" (", StringComparison.Ordinal);
+
+            if (open > 0 && stem.EndsWith(")", StringComparison.Ordinal))
+            {
+                int oldNumber;
+                var digits = stem.Substring(open + 2, stem.Length - open - 3);
+
+                if (int.TryParse(digits, out oldNumber))
+                {
+                    stem = stem.Substring(0, open);
+                }
+            }
+
+            var number = 2;
+
+            while (true)
+            {
+                // The stem is cut where needed, so that the name still fits the field.
+                var suffix = " (" + number + ")";
+                var length = Math.Min(stem.Length, NameMaxLength - suffix.Length);
+                var name = stem.Substring(0, length).TrimEnd() + suffix;
+
+                if (!taken.Contains(name))
+                {
+                    return name;
+                }
+
+                number++;
+            }
+        }
+
         public override void Init()
         {
 			base.Init();
@@ -84,8 +140,9 @@
             var group = data as Group;
 
             builder.Init(IsReadOnly);
-            // For a new group this passes null, since data holds no group.
-            builder.SetPlayers(group?.Players);
+            // For a new group data holds no group, so this passes the template's players, or null
+            // without a template.
+            builder.SetPlayers((group ?? template)?.Players);
         }
 
 		public override bool IsValid()
@@ -96,7 +153,8 @@
 
 		protected override bool HasChanges()
         {
-            return base.HasChanges() || builder.HasChanges;
+            // A copy is unsaved from the start, even if none of its prefilled values are touched.
+            return template != null || base.HasChanges() || builder.HasChanges;
         }
 
 		protected override async void OnDeleteConfirmed()
